The human magnet chain only ever plays its first three bursts, although the big closing explosion is already written as steps four and five. Code that creates the chain cannot ask for that ending, nor say how large it should be. Please let the creator of a chain opt in to the closing two steps and choose a size factor for them, with 1 meaning the sizes as written and zero or less meaning no ending. The factor should size the closing effects consistently. Chains created the way they are today must look and play exactly as before.

The constructor sets maxEffectNumber to 3, and its own summary admits that the switch also holds cases 4 and 5. Those two steps are complete content: a blue explosion with debris, then a large burst with smoke, lights and more debris. Nothing in the constructor lets a caller reach them, since it takes only a position and a speed. BasicChain probably uses maxEffectNumber as the last step to play, so the ending is written but stays dormant.

Simply raising the limit to 5 is the tempting one-line answer, but it changes what every existing chain does. The humans' ship code picks this chain through EffectManager.Chain.HumanMagnetChain, and the effect manager has a case for that value, so the current three-step behaviour is what the game gets today. I therefore leave the two-argument constructor's signature and its limit alone and add a three-argument one that chains to it. Whoever wants the ending asks for it explicitly.

The extra argument could be a plain bool, but the fifth step already points to something better. It has a local k, fixed at 1, whose comment says it scales every size in the step at once. That is a tuning knob no caller can turn. A float finaleScale covers both needs: a positive value turns the ending on and sizes it, while zero or a negative value leaves the chain at three steps. A caller that computes the factor from something else then needs no branch of its own, and a NaN also fails the greater-than-zero test and falls back to the short chain.

Feeding k from outside exposes two places where its comment is not true. The SmokeLong effect uses a bare 52f, and the second DebrisExplosionSlow call multiplies its speed by k while its size stays at a bare 20. With k at 1 neither slip shows. If I only set k to 1.5, the smoke would stay at 52 and that debris would stay at 20 while drifting at 0.45 of the chain speed instead of 0.3. With the new lines the smoke becomes 78 and the debris size 30, and the drift stays at 0.3. The last two arguments of that debris call already follow k, so I keep them as they are.

The fourth step belongs to the same ending, so it has to follow the factor as well, or a large finish would be preceded by a small pop. Its explosion size becomes 16f times finaleScale, which is 24 for a factor of 1.5 and 8 for a factor of 0.5. The debris scale already has a neutral 1f in its product, and finaleScale takes that spot. I leave the 22f first argument of the debris call alone, because I take it to be something other than a size, and I note that in the comment beside it.

The field starts at 1f rather than 0f on purpose. The two-argument constructor never assigns it, and if the base class ever runs a step past the limit, the sizes there are still the ones used today. The limit is raised only inside the positive branch, with a plain constant assignment, so the field and the limit always change together.

The offsets of the two steps are deliberately not scaled. They mark spots relative to the origin, and a larger blast should still go off at the same spot. The preset random robot explosion in the fifth step does not take k either; whether any of its own arguments acts as a size still has to be checked, so the comment on k now names it as an exception instead of claiming every size.

A test should pin down that the two-argument constructor, and the new one given 0 or -1, leave maxEffectNumber at 3, and that a factor of 1 gives 5 with the sizes 16, 52 and 20 unchanged. A factor of 1.5 should then produce 24, 78 and 30. It is also worth running a chain once to confirm that the base class treats 5 as inclusive, so that the fifth step really plays.

@@ -18,13 +18,34 @@
     public class HumanMagnetChain : BasicChain
     {
         /// <summary>
-        /// The origin and velocity go to BasicChain as given. The only local setup is
-        /// maxEffectNumber, set here to 3, while the switch below also holds cases 4 and 5.
+        /// Size factor for the finale, which is steps 4 and 5. At 1 the sizes are used as written.
+        /// </summary>
+        private readonly float finaleScale = 1f;
+
+        /// <summary>
+        /// The origin and velocity go to BasicChain as given. maxEffectNumber is set here to 3, so
+        /// the finale in cases 4 and 5 has to be requested through the other constructor.
         /// </summary>
         public HumanMagnetChain(Microsoft.Xna.Framework.Vector2 position, Microsoft.Xna.Framework.Vector2 speed)
             : base(position, speed)
         {
             maxEffectNumber = 3;
+        }
+
+        /// <summary>
+        /// Sets up the same chain and lets it go on into the finale, steps 4 and 5, with the
+        /// effect sizes of those steps multiplied by finaleScale. A finaleScale of zero or less
+        /// leaves the chain at its first three steps.
+        /// </summary>
+        public HumanMagnetChain(Microsoft.Xna.Framework.Vector2 position, Microsoft.Xna.Framework.Vector2 speed,
+            float finaleScale)
+            : this(position, speed)
+        {
+            if (finaleScale > 0f)
+            {
+                this.finaleScale = finaleScale;
+                maxEffectNumber = 5;
+            }
         }
 
         /// <summary>
@@ -123,14 +144,15 @@
                     velChangable = false;
                     timeToNext = 100;
                     Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion,
-                        position + inPosition, speed, 16f, Color.White);
+                        position + inPosition, speed, 16f * finaleScale, Color.White);
 
                     // Compared with steps 1 and 2, this debris uses 22 instead of 12 as its first
-                    // argument and moves at half the chain speed.
+                    // argument and moves at half the chain speed. Only its scale follows
+                    // finaleScale; the 22 does not.
                     Game1.effectManager.CreateDebrisNoResFix(22f, 0.9f,
                                                               EffectManager.Effects.DebrisExplosion,
                                                               position + inPosition,
-                                                              speed * 0.5f, Utlities.Helper.FixX(10.5f) * 1f *
+                                                              speed * 0.5f, Utlities.Helper.FixX(10.5f) * finaleScale *
                                                               Utlities.Helper.Rand(0.9f, 1.1f), Color.White,
                                                               8, 0);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(3);
@@ -142,16 +164,17 @@
                     posChangeble = false;
                     velChangable = false;
                     timeToNext = 100;
-                    // k scales every size in this step at once. At 1 all sizes are used as
-                    // written, for example 35 and 40 for the two lights.
-                    float k = 1f;
+                    // k is the size factor given to the constructor and scales the sizes in this
+                    // step at once, except for the preset random robot explosion. At 1 all sizes
+                    // are used as written, for example 35 and 40 for the two lights.
+                    float k = finaleScale;
                     // pos caches position + inPosition so that all effects in this step share one
                     // point.
                     Vector2 pos = position + inPosition;
 
 
                     Game1.effectManager.CreateEffect(EffectManager.Effects.SmokeLong,
-                  inPosition + position, speed * 0.3f, 52f,
+                  inPosition + position, speed * 0.3f, 52f * k,
                   new Color(70, 70, 70) * 0.95f);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(1);
 
@@ -188,7 +211,9 @@
                                                         new Color(100, 100, 100) * 0.75f);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(1);
 
-                    Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.DebrisExplosionSlow, pos, speed * k * 0.3f, 20, 0.2f, 0.2f, EffectManager.EffectProfile.Robots, 25 * k, 1f * k);
+                    // k belongs to the size here, not to the speed, so this debris drifts at 0.3 of
+                    // the chain speed whatever the size of the finale.
+                    Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.DebrisExplosionSlow, pos, speed * 0.3f, 20f * k, 0.2f, 0.2f, EffectManager.EffectProfile.Robots, 25 * k, 1f * k);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(1);
 
                     // These two distortion effects take no speed argument; the chain speed is
